The readiness probe that waits for the update server stand-in is squeezed into a one-line lambda. It names the socket type in full, closes the client by hand, and uses a bare catch that turns every exception into "not ready yet". A real fault in the probe then shows up only as a vague false assert after 10 s. The wait should read plainly and treat only failed connections as "keep waiting".

Before any request goes through the proxy, CheckAtStart asserts that TestEnv.PumpUntil sees a TCP connection to 127.0.0.1 on nPort succeed within 10000 ms. The probe is a single inline lambda. It builds a System.Net.Sockets.TcpClient by its full name, calls Close on it and returns true, and catches everything with a bare catch that returns false. It works, but it is hard to read on one line. The bare catch also hides too much. Only a refused or failed connection is a reason to keep polling. A misuse of the API, such as a bad port number, is a bug in the test, and the bare catch turns it into the same false as "server still starting".

Take two cases. When python3 has not yet bound the port, the connect is refused with a SocketException. Today that gives false and polling goes on. It must still do so. If nPort were ever out of range, say 70000, the TcpClient constructor throws ArgumentOutOfRangeException. Today that is also swallowed into false, so the test pumps for the full 10 s and then fails on Assert.True with nothing but "expected True, actual False". With the probe catching only SocketException, the ArgumentOutOfRangeException leaves the lambda on the first call and names the real cause. PumpUntil probably does not catch exceptions from its condition, so the fault should surface straight away. That still has to be checked in TestEnv, but either way the test fails, and no check is loosened.

I will move the probe into a small private static method beside CheckAtStart, with a summary saying what it waits for and which failures count as "not yet". The call site then reads as PumpUntil over that method with the same 10000 ms bound. Inside, a using block disposes the client instead of relying on the hand-written Close. The try/catch names SocketException only. A multi-line lambda in place would also work, but it would leave the pump call buried in braces in the middle of the server setup, and the method name documents the intent better. I will import System.Net.Sockets so neither TcpClient nor SocketException needs the full namespace. I will keep the literal "127.0.0.1", because the WebProxy address a few lines later uses the same host, and the two should visibly match.

Nothing else in CheckAtStart changes. The comment above the pump still holds, since it still waits up to 10 s until the server accepts TCP connections before any request is sent. The proxy setup, the restore in finally and the server kill keep their order. The probe still opens and drops one connection per poll. The stand-in server sees these as connections without a request line, just as it does today, so the first line read from cRequests is still the real request from MainForm.

The existing fact already covers the behaviour. Both runs of CheckAtStartOffersANewerBuildOnly go through the probe. They still need the server up before MainForm starts, and they still match the request line against the expected pattern.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using MotionUI;
 using telneno;
@@ -22,6 +23,25 @@
 /// </summary>
 public class UpdateCheckTests
 {
+  /// <summary>
+  /// Whether something accepts a TCP connection on 127.0.0.1 at nPort. Only a failed connection
+  /// counts as not ready yet; any other exception is a fault of the test and is not swallowed.
+  /// </summary>
+  private static bool AcceptsConnections(int nPort)
+  {
+    try
+    {
+      using (TcpClient oProbe = new TcpClient("127.0.0.1", nPort))
+      {
+        return true;
+      }
+    }
+    catch (SocketException)
+    {
+      return false;
+    }
+  }
+
   private static string CheckAtStart(int nLatestBuild, MessageBoxes oBoxes)
   {
     int nPort = TestEnv.FreePort();
@@ -38,7 +58,7 @@
       oServer.BeginOutputReadLine();
       // Pumping for up to 10 s waits until the server accepts TCP connections, before any request
       // is sent through it.
-      Assert.True(TestEnv.PumpUntil(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", nPort).Close(); return true; } catch { return false; } }, 10000));
+      Assert.True(TestEnv.PumpUntil(() => AcceptsConnections(nPort), 10000));
       WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + nPort);
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestEnv.NewTempDir());
       try
